The form editors and the grid editors for the same value kind are configured in two separate switches, and the two have drifted apart. A standalone INTEGER spin editor has no Int32 range. A standalone DECIMAL editor ignores the device culture's decimal separator. A standalone DATETIME editor has neither the UI-culture mask nor the fixed edit format. The grid DATE item never sets a date mask type. UINTEGER accepts negative values in both places. Each kind should be configured in exactly one place, so form and grid editors behave identically. Unsigned integers should be limited to 0 through 4294967295.

The factory has two public entry points that switch over the same DataTypes. CreateControl builds a CheckEdit, DateEdit, TimeEdit or SpinEdit and writes settings into its Properties. CreateRepositoryControl builds the matching RepositoryItem and writes settings directly on it. The header comment promises that a value looks alike in either place, but only the masks and the basic editor settings were copied between the two switches. The ranges, cultures and formats diverged.

Comparing the branches kind by kind shows the drift. For INTEGER, the grid item sets MaxValue to int.MaxValue and MinValue to int.MinValue. The standalone SpinEdit sets no range at all. A 3000000000 typed into a form field fits the eleven-digit mask "##########0", and nothing in CreateControl bounds it. The same number in a grid cell is capped at 2147483647. For DECIMAL, the grid item sets Mask.Culture to ConfigManager2.DeviceCulture and the full decimal range. The form editor does neither, so its separator follows whatever culture the mask falls back to. For DATETIME, the grid item ties the mask to Thread.CurrentThread.CurrentUICulture and sets an EditFormat of "G" with en-US date-time rules. The form editor has neither. Going the other way, the form DATE editor sets Mask.MaskType to MaskType.DateTime, while the grid DATE item sets only EditMask and relies on the item's default mask type.

UINTEGER is wrong in both places. Its branches are copies of INTEGER minus the range. The grid branch even carries a comment admitting that no MinValue or MaxValue is set, so the range is whatever the spin item allows by itself. An unsigned kind that accepts -5 is a plain gap. Nothing in these lines stops a user from typing a negative number into a UINTEGER field or cell.

The root cause is structural. The settings for one kind live in two places, so every fix lands in one switch and not the other. Patching the missing lines into CreateControl would close today's gaps and reopen the same problem with the next change. I want one private method per kind that takes the typed repository item and applies every setting for that kind. Both switches then call it. This works because a standalone editor's Properties is itself the matching repository item type. CheckEdit.Properties is a RepositoryItemCheckEdit, DateEdit.Properties a RepositoryItemDateEdit, TimeEdit.Properties a RepositoryItemTimeEdit, and SpinEdit.Properties a RepositoryItemSpinEdit. So ConfigureDate(dateEdit.Properties) and ConfigureDate(dateEdit) run exactly the same code.

The code suggests another route: build the repository item with CreateRepositoryControl and copy it onto the new editor's Properties through the library's Assign. I prefer not to. Assign probably copies more than the settings written here, such as event handlers and appearance state. It also hides which settings each kind actually gets behind an opaque copy. Typed Configure methods keep every setting visible next to its comment. They keep the public signatures unchanged and need no extra object per call.

The shared methods take the union of both branches, keeping the existing order within each kind where it matters. ConfigureBoolean turns off AllowGrayed. ConfigureDate sets "dd.MM.yyyy", MaskType.DateTime, holidays, today and week numbers. ConfigureDateTime sets "g" with UseMaskAsDisplayFormat and MaskType.DateTime, then the UI-culture mask and the en-US "G" EditFormat. The EditFormat is now read from the date item itself instead of through the base-typed control variable. ConfigureTime sets "HH:mm:ss". ConfigureDecimal sets the standard text style, IsFloatValue true, mask-as-display, "########0.00", the full decimal range and DeviceCulture. ConfigureInteger sets "##########0", the standard text style, IsFloatValue false and the Int32 range. ConfigureUnsignedInteger sets the same mask and style with MaxValue uint.MaxValue and MinValue 0. MaxValue is set first, matching the order INTEGER already uses.

The UINTEGER ceiling does not clash with the mask. "##########0" allows up to eleven digits, so 4294967295 can be typed, and larger numbers now stop at the range instead of passing silently. IsFloatValue stays false, so the value is still integral.

Read-only handling also becomes uniform. CreateControl already sets ReadOnly once after the switch, guarded by a null check, so the IPADDRESS and default cases skip it. CreateRepositoryControl repeats control.ReadOnly = readOnly inside every branch, at different points relative to the other settings. I am moving it to a single guarded assignment after the switch, mirroring CreateControl. None of the settings depend on ReadOnly, so setting it last changes nothing observable. The doc comment on CreateRepositoryControl still claims ReadOnly is set inside each branch and that only this method adds ranges and cultures. That is no longer true, so it needs rewording. The same goes for CreateControl's summary and the file header, which says only the decimal repository item reads DeviceCulture.

Two worked examples make the behaviour change concrete. With CreateRepositoryControl(DataTypes.UINTEGER, false), the item today has MinValue and MaxValue untouched, and -5 goes through. Afterwards MinValue is 0 and MaxValue is 4294967295, so -5 cannot be entered. With CreateControl(DataTypes.INTEGER, true), the SpinEdit today has no range, so 3000000000 is accepted. Afterwards its Properties carry MaxValue 2147483647 and MinValue -2147483648, exactly like the grid item. It is still read-only because the post-switch assignment is untouched.

Callers should not break. Both signatures and return types stay the same. IPADDRESS and unhandled kinds still return null from both methods, because those cases still build nothing. The callers that dispose the result of CreateControl in a using block, inspect the item from CreateRepositoryControl, and assert null for IPADDRESS all keep compiling and getting what they got, apart from the added settings. The visible differences are deliberate and belong in the task. Form editors gain the grid's ranges, cultures and DATETIME edit format. The grid DATE item gains the DateTime mask type. UINTEGER gains its range in both places.

Culture reads happen at the same moment as before, when the editor is created. Thread.CurrentThread.CurrentUICulture and ConfigManager2.DeviceCulture are read inside the Configure call, not cached. So a culture switch between two calls still affects the next editor, and the factory remains stateless. Standalone DECIMAL and DATETIME editors now also depend on those values at creation time. That is intended, because grid cells already depend on them.

A test should pin the equivalence this change is meant to guarantee. For every kind that yields an editor, the standalone editor's Properties and the repository item should report the same EditMask, MaskType and Mask.Culture, the same MinValue and MaxValue for spin kinds, and ReadOnly true when requested. It should assert UINTEGER's MinValue of 0 and MaxValue of uint.MaxValue in both forms, and INTEGER's Int32 bounds on the standalone SpinEdit. It should also check that IPADDRESS stays null in both methods.

@@ -1,11 +1,11 @@
 /*
  * Turns a DataTypes value into a configured DevExpress editor. CreateControl builds a standalone
  * BaseEdit for forms. CreateRepositoryControl builds a RepositoryItem, the editor settings that
- * DevExpress containers such as grids use for in-place editing. Both switches apply the same mask
- * per kind, so a value looks alike in either place, and the repository version also adds numeric
- * ranges and cultures. Kinds without a case, IPADDRESS among them, yield null, so callers must
- * check before use. Neither method keeps state, and the decimal repository item reads
- * DeviceCulture from ConfigManager2 when it is created.
+ * DevExpress containers such as grids use for in-place editing. Both switches hand the new item
+ * (for a standalone editor, its Properties) to one shared Configure method per kind, so masks,
+ * numeric ranges, cultures and formats are identical in either place. Kinds without a case,
+ * IPADDRESS among them, yield null, so callers must check before use. Neither method keeps
+ * state, and every decimal editor reads DeviceCulture from ConfigManager2 when it is created.
  */
 namespace LORRIVEX.Utils.ConfigManager2
 {
@@ -20,8 +20,9 @@
     public static class ControlFactory
     {
         /// <summary>
-        /// Builds a standalone form editor for a value kind and applies the read-only flag to it
-        /// last. IPADDRESS and any kind without a case return null, as in CreateRepositoryControl.
+        /// Builds a standalone form editor for a value kind, configures its Properties with the
+        /// same settings the grid editor gets and applies the read-only flag to it last.
+        /// IPADDRESS and any kind without a case return null, as in CreateRepositoryControl.
         /// </summary>
         public static BaseEdit CreateControl(DataTypes controlType, bool readOnly)
         {
@@ -32,48 +33,28 @@
                     {
                         var checkEdit = new CheckEdit();
                         control = checkEdit;
-                        // Disables the third, indeterminate state so the box holds only checked or
-                        // unchecked, matching a plain boolean.
-                        checkEdit.Properties.AllowGrayed = false;
+                        ConfigureBoolean(checkEdit.Properties);
                     }
                     break;
                 case DataTypes.DATE:
                     {
                         var dateEdit = new DateEdit();
                         control = dateEdit;
-                        // Shows day, month and four-digit year separated by dots as a fixed
-                        // pattern, whatever the machine's date order.
-                        dateEdit.Properties.EditMask = "dd.MM.yyyy";
-                        dateEdit.Properties.HighlightHolidays = true;
-                        dateEdit.Properties.ShowToday = true;
-                        dateEdit.Properties.Mask.MaskType = MaskType.DateTime;
-                        dateEdit.Properties.ShowWeekNumbers = true;
+                        ConfigureDate(dateEdit.Properties);
                     }
                     break;
                 case DataTypes.DATETIME:
                     {
                         var dateEdit = new DateEdit();
                         control = dateEdit;
-                        // "g" is the standard short date plus short time pattern, so its layout
-                        // follows the culture in effect rather than a fixed order.
-                        dateEdit.Properties.Mask.EditMask = "g";
-                        dateEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
-                        dateEdit.Properties.Mask.MaskType = MaskType.DateTime;
-                        dateEdit.Properties.HighlightHolidays = true;
-                        dateEdit.Properties.ShowToday = true;
-                        dateEdit.Properties.ShowWeekNumbers = true;
+                        ConfigureDateTime(dateEdit.Properties);
                     }
                     break;
                 case DataTypes.DECIMAL:
                     {
                         var spinEdit = new SpinEdit();
                         control = spinEdit;
-                        spinEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.Properties.IsFloatValue = true;
-                        spinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
-                        // Allows up to nine integer digits and exactly two decimals; with the mask
-                        // also used for display, 12.5 is shown as 12.50.
-                        spinEdit.Properties.EditMask = "########0.00";
+                        ConfigureDecimal(spinEdit.Properties);
                         
                     }
                     break;
@@ -81,11 +62,7 @@
                     {
                         var spinEdit = new SpinEdit();
                         control = spinEdit;
-                        // Up to eleven digits with no fraction, and IsFloatValue false keeps the
-                        // value an integer.
-                        spinEdit.Properties.EditMask = "##########0";
-                        spinEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.Properties.IsFloatValue = false;
+                        ConfigureInteger(spinEdit.Properties);
                     }
                     break;
                 // No editor is built for IP addresses; the null result skips the read-only step
@@ -96,17 +73,14 @@
                     {
                         var timeEdit = new TimeEdit();
                         control = timeEdit;
-                        // Hours in 24-hour form with minutes and seconds, e.g. 14:05:09.
-                        timeEdit.Properties.EditMask = "HH:mm:ss";
+                        ConfigureTime(timeEdit.Properties);
                     }
                     break;
                 case DataTypes.UINTEGER:
                     {
                         var spinEdit = new SpinEdit();
                         control = spinEdit;
-                        spinEdit.Properties.EditMask = "##########0";
-                        spinEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.Properties.IsFloatValue = false;
+                        ConfigureUnsignedInteger(spinEdit.Properties);
                     }
                     break;
                 default:
@@ -119,9 +93,9 @@
             return control;
         }
         /// <summary>
-        /// Builds the grid-style counterpart of CreateControl with the same masks per kind, but
-        /// sets ReadOnly inside each branch and adds ranges and cultures; IPADDRESS and unhandled
-        /// kinds return null.
+        /// Builds the grid-style counterpart of CreateControl through the same Configure method
+        /// per kind, then applies the read-only flag once after the switch; IPADDRESS and
+        /// unhandled kinds return null.
         /// </summary>
         public static RepositoryItem CreateRepositoryControl(DataTypes controlType, bool readOnly)
         {
@@ -132,95 +106,49 @@
                     {
                         var checkEdit = new RepositoryItemCheckEdit();
                         control = checkEdit;
-                        checkEdit.AllowGrayed = false;
-                        control.ReadOnly = readOnly;
+                        ConfigureBoolean(checkEdit);
                     }
                     break;
                 case DataTypes.DATE:
                     {
                         var dateEdit = new RepositoryItemDateEdit();
                         control = dateEdit;
-                        dateEdit.EditMask = "dd.MM.yyyy";
-                        dateEdit.HighlightHolidays = true;
-                        dateEdit.ShowToday = true;
-                        dateEdit.ShowWeekNumbers = true;
-                        control.ReadOnly = readOnly;
+                        ConfigureDate(dateEdit);
                     }
                     break;
                 case DataTypes.DATETIME:
                     {
                         var dateEdit = new RepositoryItemDateEdit();
                         control = dateEdit;
-                        dateEdit.Mask.EditMask = "g";
-                        dateEdit.Mask.UseMaskAsDisplayFormat = true;
-                        dateEdit.HighlightHolidays = true;
-                        dateEdit.ShowToday = true;
-                        dateEdit.ShowWeekNumbers = true;
-                        control.ReadOnly = readOnly;
-                        // The input mask follows the current UI thread culture, so typing under
-                        // "g" uses that culture's date and time order.
-                        dateEdit.Mask.Culture = Thread.CurrentThread.CurrentUICulture;
-                        // EditFormat is configured apart from the mask: pattern "G" (short date
-                        // with long time) formatted by the en-US date-time rules, independent of
-                        // the UI culture used by the mask.
-                        var editFormat = control.EditFormat;
-                        editFormat.FormatType = FormatType.None;
-                        editFormat.FormatString = "G";
-                        editFormat.Format = CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat;
+                        ConfigureDateTime(dateEdit);
                     }
                     break;
                 case DataTypes.TIME:
                     {
                         var timeEdit = new RepositoryItemTimeEdit();
                         control = timeEdit;
-                        // Same 24-hour hours, minutes and seconds pattern as the standalone
-                        // TimeEdit.
-                        timeEdit.EditMask = "HH:mm:ss";
-                        control.ReadOnly = readOnly;
+                        ConfigureTime(timeEdit);
                     }
                     break;
                 case DataTypes.DECIMAL:
                     {
                         var spinEdit = new RepositoryItemSpinEdit();
                         control = spinEdit;
-                        spinEdit.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.IsFloatValue = true;
-                        spinEdit.Mask.UseMaskAsDisplayFormat = true;
-                        spinEdit.EditMask = "########0.00";
-                        control.ReadOnly = readOnly;
-                        // Sets the spin limits to the full decimal range, so any decimal value
-                        // fits.
-                        spinEdit.MaxValue = decimal.MaxValue;
-                        spinEdit.MinValue = decimal.MinValue;
-                        // Separators in the mask follow DeviceCulture rather than the UI culture,
-                        // so the decimal point matches that culture's convention.
-                        spinEdit.Mask.Culture = ConfigManager2.DeviceCulture;
+                        ConfigureDecimal(spinEdit);
                     }
                     break;
                 case DataTypes.INTEGER:
                     {
                         var spinEdit = new RepositoryItemSpinEdit();
                         control = spinEdit;
-                        spinEdit.EditMask = "##########0";
-                        spinEdit.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.IsFloatValue = false;
-                        control.ReadOnly = readOnly;
-                        // Limits the spin range to Int32, e.g. values above 2147483647 cannot be
-                        // entered.
-                        spinEdit.MaxValue = int.MaxValue;
-                        spinEdit.MinValue = int.MinValue;
+                        ConfigureInteger(spinEdit);
                     }
                     break;
                 case DataTypes.UINTEGER:
                     {
                         var spinEdit = new RepositoryItemSpinEdit();
                         control = spinEdit;
-                        spinEdit.EditMask = "##########0";
-                        spinEdit.TextEditStyle = TextEditStyles.Standard;
-                        spinEdit.IsFloatValue = false;
-                        // No MinValue or MaxValue is set for this kind, unlike INTEGER, so the
-                        // range is whatever the spin item allows by itself.
-                        control.ReadOnly = readOnly;
+                        ConfigureUnsignedInteger(spinEdit);
                     }
                     break;
                 // IP addresses get no repository item, as in CreateControl; the caller receives
@@ -230,7 +158,92 @@
                 default:
                     break;
             }
+            // Read-only is set once here, after the switch, exactly as in CreateControl.
+            if (control != null)
+                control.ReadOnly = readOnly;
             return control;
+        }
+        // Each Configure method below holds every setting for one kind. Both factories call it,
+        // with a standalone editor passing its Properties, so form and grid editors cannot drift.
+        private static void ConfigureBoolean(RepositoryItemCheckEdit checkEdit)
+        {
+            // Disables the third, indeterminate state so the box holds only checked or
+            // unchecked, matching a plain boolean.
+            checkEdit.AllowGrayed = false;
+        }
+        private static void ConfigureDate(RepositoryItemDateEdit dateEdit)
+        {
+            // Shows day, month and four-digit year separated by dots as a fixed
+            // pattern, whatever the machine's date order.
+            dateEdit.EditMask = "dd.MM.yyyy";
+            dateEdit.Mask.MaskType = MaskType.DateTime;
+            dateEdit.HighlightHolidays = true;
+            dateEdit.ShowToday = true;
+            dateEdit.ShowWeekNumbers = true;
+        }
+        private static void ConfigureDateTime(RepositoryItemDateEdit dateEdit)
+        {
+            // "g" is the standard short date plus short time pattern, so its layout
+            // follows the culture in effect rather than a fixed order.
+            dateEdit.Mask.EditMask = "g";
+            dateEdit.Mask.UseMaskAsDisplayFormat = true;
+            dateEdit.Mask.MaskType = MaskType.DateTime;
+            dateEdit.HighlightHolidays = true;
+            dateEdit.ShowToday = true;
+            dateEdit.ShowWeekNumbers = true;
+            // The input mask follows the current UI thread culture, so typing under
+            // "g" uses that culture's date and time order.
+            dateEdit.Mask.Culture = Thread.CurrentThread.CurrentUICulture;
+            // EditFormat is configured apart from the mask: pattern "G" (short date
+            // with long time) formatted by the en-US date-time rules, independent of
+            // the UI culture used by the mask.
+            var editFormat = dateEdit.EditFormat;
+            editFormat.FormatType = FormatType.None;
+            editFormat.FormatString = "G";
+            editFormat.Format = CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat;
+        }
+        private static void ConfigureTime(RepositoryItemTimeEdit timeEdit)
+        {
+            // Hours in 24-hour form with minutes and seconds, e.g. 14:05:09.
+            timeEdit.EditMask = "HH:mm:ss";
+        }
+        private static void ConfigureDecimal(RepositoryItemSpinEdit spinEdit)
+        {
+            spinEdit.TextEditStyle = TextEditStyles.Standard;
+            spinEdit.IsFloatValue = true;
+            spinEdit.Mask.UseMaskAsDisplayFormat = true;
+            // Allows up to nine integer digits and exactly two decimals; with the mask
+            // also used for display, 12.5 is shown as 12.50.
+            spinEdit.EditMask = "########0.00";
+            // Sets the spin limits to the full decimal range, so any decimal value
+            // fits.
+            spinEdit.MaxValue = decimal.MaxValue;
+            spinEdit.MinValue = decimal.MinValue;
+            // Separators in the mask follow DeviceCulture rather than the UI culture,
+            // so the decimal point matches that culture's convention.
+            spinEdit.Mask.Culture = ConfigManager2.DeviceCulture;
+        }
+        private static void ConfigureInteger(RepositoryItemSpinEdit spinEdit)
+        {
+            // Up to eleven digits with no fraction, and IsFloatValue false keeps the
+            // value an integer.
+            spinEdit.EditMask = "##########0";
+            spinEdit.TextEditStyle = TextEditStyles.Standard;
+            spinEdit.IsFloatValue = false;
+            // Limits the spin range to Int32, e.g. values above 2147483647 cannot be
+            // entered.
+            spinEdit.MaxValue = int.MaxValue;
+            spinEdit.MinValue = int.MinValue;
+        }
+        private static void ConfigureUnsignedInteger(RepositoryItemSpinEdit spinEdit)
+        {
+            spinEdit.EditMask = "##########0";
+            spinEdit.TextEditStyle = TextEditStyles.Standard;
+            spinEdit.IsFloatValue = false;
+            // Limits the spin range to UInt32, so negative values and values above
+            // 4294967295 cannot be entered.
+            spinEdit.MaxValue = uint.MaxValue;
+            spinEdit.MinValue = 0;
         }
     }
 }
